When all of an account's delayed tasks are wiped at once, nobody who listens for task deletions is told. If a task was created or changed earlier in the same transaction and the wipe follows, listeners can even be told on commit about a task that no longer exists. Anything that keeps its own picture of pending tasks then goes stale.

Wiping an account's tasks should announce each removed task through the existing deletion event once the transaction commits, as deleting a single task does. Global tasks must stay untouched and unannounced, and an account with no tasks should announce nothing.

The gap is in DeleteAll. It runs one ExecuteNonQuery with the account id and ends there, and its own comment says that no Deleted events are queued for those rows. The header describes a different contract for the rest of the class: create, update and delete each add an entry to a collection held in the transaction context, and DispatchUpdateEvents raises the public events from it on commit. The bulk delete is the one way a row can leave without a trace.

That is worse than a missing notification when the wipe shares a transaction with other work. Suppose a task is created and DeleteAll follows before the commit. The Created entry is already in the collection, the row is gone, and nothing records the removal. On commit a subscriber is told about a new task that cannot be read back, with nothing afterwards to correct it. A pending Updated entry has the same problem.

A concrete case: account 7 owns tasks 11, 12 and 15, and task 13 is global, stored under -1. Today DeleteAll on the mapper for account 7 removes 11, 12 and 15, and DelayedTaskDeleted stays silent for all three. With the new code the same call removes the same three rows and queues a deletion for 11, 12 and 15 in that order, which subscribers receive on commit. Task 13 matches neither the select nor the delete, so it survives and is never mentioned.

The order of work matters. Once the rows are deleted, nothing can say which ids they had, so the ids have to be read first. The queueing, on the other hand, comes after the delete, and only if the delete reports a positive row count. If the statement throws, no deletion has been queued for rows that are still there. If the account has no tasks, the method returns before it touches the hook at all.

I considered raising a single "all deleted" event instead. It would be cheaper for a large account, but every existing subscriber to DelayedTaskDeleted would have to learn about a second event, and until it did it would remain as stale as it is now. Repeating the existing per-id event needs nothing new from subscribers. Discarding the pending Created and Updated entries is another idea, but it only helps tasks touched in the current transaction and does nothing for tasks a subscriber learned of earlier.

To collect the ids I could reuse SelectAll, which already filters by account and sorts by sysId. It builds whole DbDelayedTask entities, though, and only one number per row is wanted. The builder already has a form that selects a single column, used by SelectScheduleByAccountId for the schedule, so a sibling that selects sysId with the same account filter fits naturally. That form is compiled with the trailing true argument that goes with reading by offset and limit, so I read the ids in pages and don't have to invent an unbounded variant.

The paging loop uses the number of ids gathered so far as the next offset and stops at the first page that is not full. With a page size of 500, an account with 1200 tasks gives pages of 500, 500 and 200, then stops. Exactly 500 tasks give one full page and one empty page, and the empty one ends the loop. Sorting by sysId keeps the pages from overlapping or skipping rows, and nothing is deleted until the last page is in, so the offsets don't shift underneath the loop.

Each id goes through OnDelayedTaskDeleted, not straight to UpdateEvents.Deleted. That method is virtual, so a subclass that overrides it to suppress or extend the notification should see bulk removals as well. It does mean an override now runs for DeleteAll where it did not before, so I say so in its summary, and the public event gets a comment too.

The runtime that owns this mapper calls DeleteAll directly as part of its own work, and the signature stays the same, so that call still compiles. What it will notice is that subscribers hear about each removed row on commit. Queueing an entry also relies on the transaction context, which the bare delete did not use. The caller probably already runs inside a transaction, since it is clearing account data, but that still has to be checked.

One interaction depends on the event collection. If a task is created and then wiped in the same transaction, the collection receives a Created and then a Deleted for the same id. It probably either cancels the pair or delivers both in order, and either leaves a subscriber right. Creating a task and deleting it singly within one transaction already produces that sequence, so the wipe brings no new kind of input. The reverse, where a new row gets an id that has just been freed, is equally possible with single deletes, and I leave it alone.

Repeated calls behave sensibly. A second DeleteAll in the same transaction finds no ids, its delete affects no rows, and no duplicate entries appear. A task removed singly just before the wipe is not among the ids read, so it is not announced twice. The cost is a few small reads and one list of longs per wipe, which is modest for an operation that is likely rare.

Tests should pin down the account 7 case, with one DelayedTaskDeleted per removed id after commit and the global row still present. They should also cover an account with no tasks raising nothing, a task created and wiped in one transaction not being left as live for a subscriber, and an account holding more than 500 tasks, so the second page is really read. An exact multiple of 500 is worth a case of its own, because that is where the loop depends on the empty page.

@@ -2,7 +2,8 @@
  * Stores and reads delayed-task rows in SQLite for one account, with account id -1 marking global
  * tasks that belong to no single account. Every query and statement is built once, on first use,
  * by a lazily created DelayedTaskSqls and then reused by all methods. Create, update and delete
- * add an entry to an event collection kept in the current transaction context. The first entry in
+ * add an entry to an event collection kept in the current transaction context; deleting all tasks
+ * of the account adds one entry for each removed row. The first entry in
  * a transaction also hooks DispatchUpdateEvents to OnCommitted, which raises the public events
  * from that collection. The scheduling lookups check the account's own tasks and the global ones
  * so the earliest due time across both can be found.
@@ -133,11 +134,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes every task of this account and queues a Deleted event for each of them.
+        /// </summary>
         public void DeleteAll() {
             var sql = _sqls.Value;
-            // Removes only this account's rows, so global tasks stay; no Deleted events are queued
-            // for these rows.
-            ExecuteNonQuery( sql.DeleteAll, new object[] { _accountId }, sql.WhereAccountId );
+            // The ids have to be read before the delete; afterwards nothing tells which tasks the
+            // subscribers must drop.
+            IList<long> ids = GetTaskIds( _accountId );
+            // Removes only this account's rows, so global tasks stay. As with a single delete, no
+            // event is queued when no row was removed.
+            if ( ExecuteNonQuery( sql.DeleteAll, new object[] { _accountId }, sql.WhereAccountId ) <= 0 ) {
+                return;
+            }
+            // Created or Updated events queued earlier in this transaction for these tasks are
+            // followed by their Deleted event, so no subscriber is left with a removed task.
+            foreach ( long id in ids ) {
+                OnDelayedTaskDeleted( id );
+            }
+        }
+
+        /// <summary>
+        /// Number of ids read by one query in GetTaskIds.
+        /// </summary>
+        private const int TaskIdPageSize = 500;
+
+        /// <summary>
+        /// Reads the ids of all tasks of the given account, ordered by sysId, without loading the
+        /// tasks themselves.
+        /// </summary>
+        private IList<long> GetTaskIds(int accountId) {
+            var sql = _sqls.Value;
+            var ids = new List<long>();
+            while ( true ) {
+                // The ids gathered so far give the offset of the next page.
+                IList<long> page = SelectSingleList<long>( sql.SelectIdByAccountId, new object[] { accountId }, sql.WhereAccountId,
+                                                           ids.Count, TaskIdPageSize );
+                ids.AddRange( page );
+                // A page that is not full is the last one; it is empty when the number of tasks
+                // is a multiple of the page size.
+                if ( page.Count < TaskIdPageSize ) {
+                    return ids;
+                }
+            }
         }
 
         /// <summary>
@@ -151,12 +190,20 @@
             UpdateEvents.Updated( entity, properties );
         }
 
+        /// <summary>
+        /// Called once for each removed task, both for a single delete and for every row removed
+        /// by DeleteAll.
+        /// </summary>
         protected virtual void OnDelayedTaskDeleted(long id) {
             UpdateEvents.Deleted( id );
         }
 
         public event Action<DbDelayedTask> DelayedTaskCreated;
         public event Action<DbDelayedTask, HashSet<string>> DelayedTaskUpdated;
+        /// <summary>
+        /// Raised after commit with the id of a removed task; DeleteAll raises it once for each
+        /// task it removed.
+        /// </summary>
         public event Action<long> DelayedTaskDeleted;
         private readonly Object UpdateEventsKey = new Object();
 
@@ -205,6 +252,7 @@
             public readonly CompiledSql SelectBySearchKey;
             public readonly CompiledSql SelectByMaxSchedule;
             public readonly CompiledSql SelectScheduleByAccountId;
+            public readonly CompiledSql SelectIdByAccountId;
             public readonly CompiledSql SelectAll;
             public readonly TableUpdatorById<DbDelayedTask> UpdateSqls;
             public readonly CompiledSql DeleteById;
@@ -228,6 +276,9 @@
                                                                 OrderBy( "schedule", true ), true );
                 // Selects only the schedule column, which GetNextSchedule reads as a long.
                 SelectScheduleByAccountId = SelectSql<DbDelayedTask>( "schedule", (IWhereSql)WhereEq( "accountId" ), OrderBy("schedule", true ), true );
+                // Selects only the sysId column; the fixed order keeps the pages read by
+                // GetTaskIds from overlapping.
+                SelectIdByAccountId = SelectSql<DbDelayedTask>( "sysId", (IWhereSql)WhereEq( "accountId" ), OrderBy( "sysId", true ), true );
                 SelectAll = SelectSql<DbDelayedTask>( WhereAccountId, OrderBy("sysId", true ) );
                 UpdateSqls = new TableUpdatorById<DbDelayedTask>( owner );
                 DeleteById = DeleteSql<DbDelayedTask>( WhereId );
